Every run walks the call-out through both the synchronous PerformTask path and then the asynchronous BeginPerformTask/EndPerformTask path on the same context items and manager. A real request takes one of these paths, not both. So any hook that changes the context items, swaps the manager or posts a message fires twice, and the screen data and message list at the end mix both passes.

I want a way to ask for the synchronous path alone, as a leading `-sync` argument. Without it, a run should behave as it does today. The usage line should mention the option.

Main reads the command line as ILBO, CONTROL and EVENT followed by NAME=VALUE pairs. It sets up an HTTP context and session, creates the call-out class by name and calls every hook in the runtime's order. After the synchronous PerformTask sequence, it runs a second block headed "The same task through the asynchronous call-outs". That block calls the Begin and End hooks on the same htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker and bServiceResult the synchronous hooks left behind. Whatever those hooks do happens a second time. The XML built afterwards is made from htContextItems "as the hooks left them", which now includes both passes.

For someone testing a call-out that only runs in the synchronous pipeline, this is noise. It can also be misleading. A PerformTask_End that stores a value and an EndPerformTask_End that overwrites it leave the screen data showing the asynchronous result. There is no way to see the synchronous pass on its own.

The smallest thing that fits the program is an optional first argument, -sync. It leaves the asynchronous block out and keeps everything else. I put it first and only first because that is unambiguous. A call-out class cannot be named "-sync", and the positional arguments after it keep their meaning once it is stripped. With the flag somewhere else, it is not taken as the option. As CONTROL it would just be a control id, as today. As a pair it has no '=', so IndexOf returns -1 and the usage line prints.

I considered a symmetric choice of -sync and -async. The -async half would mean wrapping the synchronous task block. That block declares sEventDetails, sTargetURL and sServiceName, and sServiceName later becomes sTaskName for GetTaskData. Those declarations would have to move out, and a run without the synchronous block would leave sServiceName as the raw control-and-event name. That changes more than the need asks for. The asynchronous block has no such ties: cb, reqState and oAsyncResult are used only inside it. Nothing after it reads anything it alone produces, except the by-ref values, which simply keep what the synchronous hooks left. So wrapping it in an if is self-contained.

The parsing happens before the existing usage check. If args[0] equals "-sync", I record that and replace args with args.Skip(1).ToArray(). The check `args.Length < 3 || args.Skip(3).Any(...)` then applies unchanged to what follows. A lone "-sync" leaves zero arguments and prints the usage line, as an empty command line does today. The comparison is ordinal and case-sensitive, matching the case-sensitive class lookup. "-SYNC" is therefore not the option and would be taken as the ILBO name, which then fails the IIlboCallOut test and returns 2. The usage text gains "[-sync]" in front, which is the one visible change for a bad command line.

Take "sdinaddexptcd btnSave Click customer=C001". Today it prints every synchronous line, then BeginPerformTask_Start through EndPerformTask_End, then the screen-data lines. With the new code the output is identical, because bRunAsync stays true.

Now take "-sync sdinaddexptcd btnSave Click customer=C001". Today args[0] is "-sync", and args.Skip(3) yields "Click" and "customer=C001". "Click" has no '=', so the run prints "usage: ILBO CONTROL EVENT [NAME=VALUE ...]" and returns 2. With the new code it runs sdinaddexptcd with btnSave and Click. It prints through PerformTask_End and goes straight to UpdateScreenData_Start. The XML is built from htContextItems as the synchronous hooks left it: for untouched items, `<screen><control id="customer" value="C001" /></screen>`. The message list still ends with the FillMessageObject line, because that call sits after the block and is not affected. Since the option was refused before, no existing invocation changes meaning.

Some comments become inaccurate and need fixing. The summary on Main says it returns 0 "once every step has run", which is no longer true with -sync. It should speak of the steps chosen and name the option. The comment above the XML says it is built after every hook above. I reword it to every hook that ran above, so it stays right when the asynchronous hooks are skipped. The heading of the asynchronous block gets a note that -sync leaves it out. The comment about EndExecuteService_End replacing oAsyncResult moves inside the block with the code it describes.

Inside the block the lines only move one level in. The calls, their argument order and the Show labels stay exactly as they are, so a run without the flag prints the same lines.

A test should pin down four things. Without the flag, the output is unchanged, including the asynchronous lines. With -sync first, no line starting with "Begin" or "End" appears, and the run returns 0. "-sync" alone, or "-sync" followed by fewer than three arguments, prints the new usage line and returns 2. A pair without '=' after the option is still refused.

@@ -21,17 +21,24 @@
     {
         /// <summary>
         /// Returns 2 for a bad command line or a name that is no call-out class, and 0 once every
-        /// step has run; nothing here catches exceptions, so one thrown by a hook or a screen
-        /// method ends the run after the lines already printed.
+        /// step chosen has run, a leading -sync leaving out the asynchronous call-outs; nothing
+        /// here catches exceptions, so one thrown by a hook or a screen method ends the run after
+        /// the lines already printed.
         /// </summary>
         public static int Main(string[] args)
         {
+            // An optional first argument -sync walks only the synchronous PerformTask path, as a
+            // request the runtime serves that way would; without it both paths run, one after the
+            // other. It is taken off before the checks below, so the rest keep their positions.
+            bool bRunAsync = !(args.Length > 0 && args[0] == "-sync");
+            if (!bRunAsync)
+                args = args.Skip(1).ToArray();
             // IndexOf gives -1 for a pair with no '=' and 0 for one that starts with it, so both
             // are refused: customer=C001 passes, while customer and =C001 print the usage line; an
             // empty value such as customer= is allowed.
             if (args.Length < 3 || args.Skip(3).Any(sPair => sPair.IndexOf('=') <= 0))
             {
-                Console.Error.WriteLine("usage: ILBO CONTROL EVENT [NAME=VALUE ...]");
+                Console.Error.WriteLine("usage: [-sync] ILBO CONTROL EVENT [NAME=VALUE ...]");
                 return 2;
             }
             // The control and event reach only the task calls and the line logged at the end.
@@ -206,35 +213,39 @@
             Show("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
                 ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
 
-            // The same task through the asynchronous call-outs.
-            AsyncCallback cb = ar => { };
-            VWRequestState reqState = new VWRequestState();
-            IAsyncResult oAsyncResult = Task.CompletedTask;
-            Show("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems), htContextItems);
-            Show("BeginPerformTask_After_Context", ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
-            Show("BeginPerformTask_Before_ExecuteService", ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
-            Show("BeginExecuteService_Start", ICallOut.BeginExecuteService_Start(cb, reqState));
-            Show("BeginPerformTask_After_ExecuteService", ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
-            Show("BeginPerformTask_End", ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems), htContextItems);
-            Show("EndPerformTask_Start", ICallOut.EndPerformTask_Start(oAsyncResult));
-            Show("EndPerformTask_After_Context", ICallOut.EndPerformTask_After_Context(oAsyncResult, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
-            // This hook may replace oAsyncResult by ref, and the two End hooks after it get the
-            // replacement.
-            Show("EndExecuteService_End", ICallOut.EndExecuteService_End(ref oAsyncResult), oAsyncResult);
-            Show("EndPerformTask_After_ExecuteService", ICallOut.EndPerformTask_After_ExecuteService(oAsyncResult, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
-            Show("EndPerformTask_End", ICallOut.EndPerformTask_End(oAsyncResult, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+            // The same task through the asynchronous call-outs, left out when -sync asked for the
+            // synchronous path alone; nothing after this block reads what only it declares.
+            if (bRunAsync)
+            {
+                AsyncCallback cb = ar => { };
+                VWRequestState reqState = new VWRequestState();
+                IAsyncResult oAsyncResult = Task.CompletedTask;
+                Show("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems), htContextItems);
+                Show("BeginPerformTask_After_Context", ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+                Show("BeginPerformTask_Before_ExecuteService", ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+                Show("BeginExecuteService_Start", ICallOut.BeginExecuteService_Start(cb, reqState));
+                Show("BeginPerformTask_After_ExecuteService", ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+                Show("BeginPerformTask_End", ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems), htContextItems);
+                Show("EndPerformTask_Start", ICallOut.EndPerformTask_Start(oAsyncResult));
+                Show("EndPerformTask_After_Context", ICallOut.EndPerformTask_After_Context(oAsyncResult, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+                // This hook may replace oAsyncResult by ref, and the two End hooks after it get the
+                // replacement.
+                Show("EndExecuteService_End", ICallOut.EndExecuteService_End(ref oAsyncResult), oAsyncResult);
+                Show("EndPerformTask_After_ExecuteService", ICallOut.EndPerformTask_After_ExecuteService(oAsyncResult, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+                Show("EndPerformTask_End", ICallOut.EndPerformTask_End(oAsyncResult, ref htContextItems,
+                    ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+            }
 
             // Screen data, on an XML node made from the control values.
             XmlDocument xmlDoc = new XmlDocument();
-            // Built after every hook above, so the XML shows the context items as the hooks left
-            // them; customer=C001 alone gives <screen><control id="customer" value="C001"
-            // /></screen>.
+            // Built after every hook that ran above, so the XML shows the context items as those
+            // hooks left them, the synchronous ones alone under -sync; customer=C001 alone gives
+            // <screen><control id="customer" value="C001" /></screen>.
             XmlNode nodeScreenInfo = xmlDoc.AppendChild(xmlDoc.CreateElement("screen"));
             foreach (KeyValuePair<string, object> oItem in htContextItems)
             {
